In Empleado, the Nombre and Observacion setters each spell out the same ordinal comparison, store and notify sequence on one long line. State that text rule once, so the two cannot drift apart. Stored values and change notifications must stay exactly as they are.

Nombre and Observacion are both text properties, and their setters are the same statement with different identifiers. Each calls string.Equals with StringComparison.Ordinal, returns if the values match, stores the value, then calls OnPropertyChanged with its constant from ci. The rule that matters, ordinal comparison, sits in the middle of a very long line, twice. Someone who adjusts one copy can easily miss the other, and the two columns would then disagree about what counts as a change.

I move that sequence into one private method that takes the backing field by ref, the new value and the property name. Passing by ref lets the method write the field itself, so the order is kept: the field already holds the new value when OnPropertyChanged runs. I keep passing the ci constants explicitly, so the names raised are the same as now. I considered a generic setter for every property type, but the numeric setters probably use a plain == guard, and a generic equality comparison treats a float NaN differently from ==. Limiting this to text avoids that question.

With Nombre holding "caja", assigning "Caja" stores the new text and raises "Nombre" once under the present setter, because ordinal comparison sees a difference in case. Through the shared method the result is the same, and assigning "Caja" again raises nothing either way. On a new object the field is null, and assigning null compares equal in both forms, so nothing is raised; assigning an empty string stores it and raises once.

The public signatures and the attributes on both properties stay as they are, so mapping and serialization have no reason to change. The comment on the nombre field about ordinal comparison and null remains true. A test should pin down, for each of the two properties, the name raised, a case-only change, a repeated value and null assigned over null. It should also check that a handler reading the property during the notification gets the new value.

@@ -131,7 +131,7 @@
     /// </summary>
     [JsonProperty]
     [Column(StringLength = 18, IsNullable = false)]
-    public string Nombre { get => this.nombre; set { if (string.Equals(this.nombre, value, StringComparison.Ordinal)) return; this.nombre = value; this.OnPropertyChanged(ci.Nombre); } }
+    public string Nombre { get => this.nombre; set => this.SetTexto(ref this.nombre, value, ci.Nombre); }
 
     /// <summary>
     /// Starts as null despite the non-nullable string type, while the column is NOT NULL with
@@ -143,11 +143,26 @@
     private string nombre = default!;
 
     /// <summary>
+    /// Setter body shared by the text properties Nombre and Observacion: an ordinally equal value is
+    /// ignored, any other value is stored first and then announced under the given property name.
+    /// </summary>
+    private void SetTexto(ref string campo, string valor, string propiedad)
+    {
+        if (string.Equals(campo, valor, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        campo = valor;
+        this.OnPropertyChanged(propiedad);
+    }
+
+    /// <summary>
     /// 备注信息
     /// </summary>
     [JsonProperty]
     [Column(StringLength = -1, IsNullable = false)]
-    public string Observacion { get => this.observacion; set { if (string.Equals(this.observacion, value, StringComparison.Ordinal)) return; this.observacion = value; this.OnPropertyChanged(ci.Observacion); } }
+    public string Observacion { get => this.observacion; set => this.SetTexto(ref this.observacion, value, ci.Observacion); }
 
     /// <summary>
     /// Also null until assigned while the column is NOT NULL; StringLength -1 makes FreeSql map the
